The locator tests only check the one case where everything lines up: a valid Steam copy plus a valid hinted copy. Nothing checks that a Steam manifest pointing at a broken install (one detect file missing) is passed over while the hinted copy is still offered. Nothing checks that search roots without Steam data, with no hinted folder, or that do not exist at all give an empty result rather than a crash or a bogus entry. These are the situations a real user's machine is most likely to produce, so the tests should pin them down.

The first test in this class does a lot of setup inline. It creates a Steam root and an extra library, writes a libraryfolders.vdf in Steam's text KeyValues form that names both, and writes an appmanifest_123.acf with installdir DS into the extra library. It then creates a valid copy at Library/steamapps/common/DS, a valid hinted copy under Games, and a half-copy under Other. One call to GameLocator.Search then checks dedup of trailing-separator spellings, the Steam-before-hint order, and the rejection of the Other folder, all at once.

Two things are missing from that coverage. The only rejected folder comes from a hint root. No test shows that a folder named by a Steam manifest still has to pass detection. A maintainer could easily make Search trust the manifest, since Steam "knows" the game is installed, and the suite would stay green. Yet a Steam install whose files were verified away or partly deleted is a realistic state. Offering it as a target would be wrong.

The second gap is the empty case. Every root passed today exists and holds something. Search probably gets real roots from guesses about default Steam locations and common game folders, and many of those will not exist on a given machine or will have no steamapps folder. If nothing pins what Search does with such roots, a change that makes it throw on a missing directory or a missing libraryfolders.vdf would go unnoticed.

I want one test per gap. Only the new Steam case needs a Steam layout, and it needs exactly the same vdf and manifest as the first test. Copying that fourteen-line block with its escaped quotes would be the obvious way to do it, but it is exactly the kind of string a later edit fixes in one place and forgets in the other. So I move the layout into a private static helper next to MakeGame. It takes the temp root and the installdir, writes both files, and returns the Steam root. I pass the installdir in rather than hard-coding DS, even though both callers use DS. The manifest's installdir is the one value a Steam-side test would reasonably vary, and this keeps the helper honest about what it encodes.

The helper deliberately does not create the common/installdir folder. Whether that folder holds a full copy, a half copy, or nothing is exactly what each test wants to control. The first test calls MakeGame on it. The new test writes only Game.exe there. The explanatory comments about the vdf entries and the doubled backslashes are still true, so they move with the code. The comment before fromSteam stays in the first test, because that is where the folder is built.

Returning only the Steam root from the helper means the first test has to rebuild the Library path itself for fromSteam. Path.Combine(tmp, "Library", "steamapps", "common", "DS") gives the same string the old Path.Combine(library, "steamapps", "common", "DS") gave, because library was Path.Combine(tmp, "Library"). The expected list therefore still compares equal to whatever Search returned before. The first test keeps all its assertions and its argument lists exactly as they are.

The broken-Steam test builds the layout with installdir DS, creates Library/steamapps/common/DS holding only Game.exe, and builds a full hinted copy under Games. It calls Search with the Steam root and the Games root. Under the present expectation that every offered folder passes detection, the result should be exactly the hinted folder, a single-element list. If Search ever trusted the manifest, the result would instead start with the DS folder, and the assert would fail with a clear difference. Creating Game.exe in the Steam folder, and not leaving it empty, matters. It makes the case parallel to Other in the first test and checks that a partial match is refused, not only an absent folder.

The empty-roots test creates a temp folder with a Steam directory that has no steamapps inside and a Games directory holding a subfolder with a different name ("Other Game"). It also names a Missing path that is never created. It passes the Steam root and Missing as Steam roots, and Games and Missing as hint roots. Nothing there matches, so the result should be empty. A second call with two empty arrays should also give an empty result. That one is the degenerate input a caller may pass when no defaults apply on a platform. I use Assert.Empty because it accepts any enumerable, and the first test's Assert.Equal against a string array already shows Search returns a sequence of strings. Empty arrays of string fit whatever sequence type the parameters are declared as, since the first test already passes arrays.

Passing a root that does not exist is an assumption about Search. It probably checks for existence before enumerating, since a locator that fed on guessed default paths would otherwise throw on most machines. But I cannot be fully sure until the test runs. If it turns out Search throws there, the test has found a genuine gap and the right answer is to fix the locator, not to drop the case. I keep the missing root in both lists for that reason.

For cleanup, the broken-Steam test takes its temp path the same way the first test does, with no explicit create. The helper's Directory.CreateDirectory calls create tmp as a side effect, so the finally's Directory.Delete(tmp, true) has something to delete. The empty-roots test creates tmp up front with Directory.CreateDirectory(...).FullName, as the LooksLikeGame test does, because it might otherwise only create subfolders. Either way, tmp exists by the time finally runs.

Nothing else in the class changes. Game(), MakeGame, and the LooksLikeGame test are untouched, and no production code is involved. The header comment currently says "the first test" builds the Steam layout and "the second" walks LooksLikeGame. Both statements become false once two tests sit between them and the layout lives in a helper, so the header needs to describe the helper and the two new Search cases.

The new tests pin down two observable rules. First, a folder named by a Steam manifest is offered only if every detect file is present. Second, roots that are missing, lack Steam data, or lack the hinted subfolder contribute nothing and do not make Search fail. Together with the existing test, this covers the valid, partial, and absent states for both the Steam source and the hint source.

@@ -1,10 +1,13 @@
 /*
  * Tests for finding installed copies of a game and for judging a folder the user picks. Game()
  * describes a product with two detect files and one folder hint. MakeGame creates exactly those
- * two files, so a folder passes detection only after MakeGame has run on it. The first test builds
- * a Steam layout and several hint roots under a random temp folder, then checks which folders
- * GameLocator.Search returns and in what order. The second walks InstallEngine.LooksLikeGame
- * through each refusal reason, and both tests delete their temp tree in finally.
+ * two files, so a folder passes detection only after MakeGame has run on it. WriteSteamLibrary
+ * writes the Steam files for app 123 but not the game folder itself. The first test builds that
+ * layout and several hint roots under a random temp folder, then checks which folders
+ * GameLocator.Search returns and in what order. Two more Search tests check that a Steam copy
+ * missing a detect file is skipped and that roots without Steam data, without the hinted folder
+ * or that do not exist give nothing. The last test walks InstallEngine.LooksLikeGame through
+ * each refusal reason, and every test deletes its temp tree in finally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,27 +46,38 @@
             return dir;
         }
 
+        /// <summary>
+        /// Writes a Steam root and one extra library under tmp and returns the Steam root. The
+        /// manifest for app 123 sits in the extra library, so the Steam copy is expected at
+        /// Library/steamapps/common/installDir; that folder itself is left for the caller to make.
+        /// </summary>
+        private static string WriteSteamLibrary(string tmp, string installDir)
+        {
+            var steam = Path.Combine(tmp, "Steam");
+            var library = Path.Combine(tmp, "Library");
+            Directory.CreateDirectory(Path.Combine(steam, "steamapps"));
+            Directory.CreateDirectory(Path.Combine(library, "steamapps"));
+            // Text KeyValues in the form Steam uses for libraryfolders.vdf: entry 0 is the
+            // Steam root itself and entry 1 is the extra library that lists app 123.
+            // Backslashes are doubled because they are escaped inside quoted vdf values.
+            File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"),
+                "\"libraryfolders\"\n{\n\t\"0\"\n\t{\n\t\t\"path\"\t\t\"" + steam.Replace("\\", "\\\\") + "\"\n\t}\n"
+                + "\t\"1\"\n\t{\n\t\t\"path\"\t\t\"" + library.Replace("\\", "\\\\") + "\"\n\t\t\"apps\"\n\t\t{\n\t\t\t\"123\"\t\t\"1000\"\n\t\t}\n\t}\n}\n");
+            File.WriteAllText(Path.Combine(library, "steamapps", "appmanifest_123.acf"),
+                "\"AppState\"\n{\n\t\"appid\"\t\t\"123\"\n\t\"installdir\"\t\t\"" + installDir + "\"\n}\n");
+            return steam;
+        }
+
         [Fact]
         public void FindOffersSteamAndHintedCopiesOnceAndSkipsFoldersThatAreNotTheGame()
         {
             var tmp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             try
             {
-                var steam = Path.Combine(tmp, "Steam");
-                var library = Path.Combine(tmp, "Library");
-                Directory.CreateDirectory(Path.Combine(steam, "steamapps"));
-                Directory.CreateDirectory(Path.Combine(library, "steamapps"));
-                // Text KeyValues in the form Steam uses for libraryfolders.vdf: entry 0 is the
-                // Steam root itself and entry 1 is the extra library that lists app 123.
-                // Backslashes are doubled because they are escaped inside quoted vdf values.
-                File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"),
-                    "\"libraryfolders\"\n{\n\t\"0\"\n\t{\n\t\t\"path\"\t\t\"" + steam.Replace("\\", "\\\\") + "\"\n\t}\n"
-                    + "\t\"1\"\n\t{\n\t\t\"path\"\t\t\"" + library.Replace("\\", "\\\\") + "\"\n\t\t\"apps\"\n\t\t{\n\t\t\t\"123\"\t\t\"1000\"\n\t\t}\n\t}\n}\n");
+                var steam = WriteSteamLibrary(tmp, "DS");
                 // installdir DS places the Steam copy at Library/steamapps/common/DS, which is the
                 // folder fromSteam builds next.
-                File.WriteAllText(Path.Combine(library, "steamapps", "appmanifest_123.acf"),
-                    "\"AppState\"\n{\n\t\"appid\"\t\t\"123\"\n\t\"installdir\"\t\t\"DS\"\n}\n");
-                var fromSteam = MakeGame(Path.Combine(library, "steamapps", "common", "DS"));
+                var fromSteam = MakeGame(Path.Combine(tmp, "Library", "steamapps", "common", "DS"));
                 var fromHint = MakeGame(Path.Combine(tmp, "Games", "Desert Stalker"));
                 // Under the second root the hinted folder lacks Data/main.pak.
                 File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(tmp, "Other", "Desert Stalker")).FullName, "Game.exe"), "");
@@ -78,6 +92,47 @@
 
                 // The order matters: the Steam copy comes first, then the hinted copy.
                 Assert.Equal(new[] { fromSteam, fromHint }, found);
+            }
+            finally { Directory.Delete(tmp, true); }
+        }
+
+        [Fact]
+        public void SearchSkipsSteamCopyMissingADetectFileButKeepsHintedCopy()
+        {
+            var tmp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                var steam = WriteSteamLibrary(tmp, "DS");
+                // The manifest names DS, but the folder only holds Game.exe, so the Steam copy
+                // must not be offered even though Steam lists the app as installed.
+                var broken = Directory.CreateDirectory(Path.Combine(tmp, "Library", "steamapps", "common", "DS")).FullName;
+                File.WriteAllText(Path.Combine(broken, "Game.exe"), "");
+                var fromHint = MakeGame(Path.Combine(tmp, "Games", "Desert Stalker"));
+
+                var found = GameLocator.Search(Game(), new[] { steam }, new[] { Path.Combine(tmp, "Games") },
+                    CancellationToken.None);
+
+                Assert.Equal(new[] { fromHint }, found);
+            }
+            finally { Directory.Delete(tmp, true); }
+        }
+
+        [Fact]
+        public void SearchFindsNothingInRootsWithoutSteamDataOrHintedFolder()
+        {
+            var tmp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                // The Steam root has no steamapps folder, the Games root holds only a folder with
+                // another name, and Missing is never created; none of them may yield a copy.
+                var steam = Directory.CreateDirectory(Path.Combine(tmp, "Steam")).FullName;
+                Directory.CreateDirectory(Path.Combine(tmp, "Games", "Other Game"));
+                var games = Path.Combine(tmp, "Games");
+                var missing = Path.Combine(tmp, "Missing");
+
+                Assert.Empty(GameLocator.Search(Game(), new[] { steam, missing }, new[] { games, missing },
+                    CancellationToken.None));
+                Assert.Empty(GameLocator.Search(Game(), new string[0], new string[0], CancellationToken.None));
             }
             finally { Directory.Delete(tmp, true); }
         }
